When editing a wireless inertial variable, choices get lost. Switching to another sensor always resets the data item to angular velocity, even if the new sensor offers the item that was chosen. Reopening a variable whose sensor is not in the active system and confirming overwrites its sensor with the prompt text and empties its data item.

The chosen item should survive sensor changes wherever it is offered, including after passing through a sensor that lacks it. Confirming a reopened variable should keep its stored sensor or item wherever none is chosen. New variables should be stored as today.

The editor treats the data item as something that follows from the sensor, while for the user it is a choice of its own. In OnSensorComboBox_SelChanged the item box is emptied, refilled by the measurement mode of the sensor found, and then DataItemComboBox.SelectedIndex is set to 0. Index 0 is always "ang vel (01)", so whatever was selected before has no influence on the result.

Take two sensors, S1 and S2, both in HIGH_ACCURACY_QUARTERNION mode, and a variable on S1 with "mag (01)" selected. Changing the sensor to S2 lists four items today and selects "ang vel (01)". If the user confirms without looking at the second box, "ang" is stored where "mag" was meant. With the new behaviour the same step lists the same four items and selects "mag (01)", so "mag" is stored.

The second loss is in EndEdit. It passes the sensor box text and the first three characters of the item text straight to rvar.Init. When DoInitComponentComboBox finds no sensor whose display string equals variable.sensorName, it returns with the first entry selected, or with nothing selected if the box is empty. That first entry is the prompt "Select first line of next letter", and EndEdit cannot tell it from a sensor.

For a variable that stores sensor S9 and item "acc", reopened while the active system has other sensors but no S9, confirming today writes the prompt as the sensor name and an empty string as the item. A user who only wants to correct the variable's name therefore destroys its data source. Under the new code S9 and "acc" both stay, because neither box holds a choice that should replace them.

For the first problem I could read the item text just before the list is cleared and reselect it afterwards. That handles S1 to S2, but not a detour. Going from S1 through a sensor that only has angular velocity and back again would still end on "ang vel (01)", since the intermediate sensor has replaced the selection. So I want the editor to remember the wanted item separately from what the box happens to show, in a field I call wantedDataItem.

That field has to follow the user and ignore the fallback. The item handler is the natural place to update it, but that handler also runs when the code selects an item. I considered testing comboBoxSetter.isSetting there, but ClearSet and SetStart are called right after the flag is raised and I would have to check what they do to it. It is simpler for the selecting method to take the wanted value first and put it back afterwards. Then it does not matter whether the handler runs in between, and no second flag is needed.

The wanted item is best held as its three-character key, because that is what the variable stores and what the reopening code already matches with StartsWith. The four labels give "ang", "acc", "fre" and "mag", which are distinct, so the key identifies an item. An empty key matches the first label, which is what StartsWith does with an empty string today, so a variable without an item still lands on angular velocity. I turn a null item into an empty key, because the sensor handler now consults the value as well and a fresh variable may carry null there. On reopening, such a null reaches StartsWith today and would throw.

The rules for which mode offers which item are written out twice, once in DoInitComponentComboBox and once in the sensor handler. Since both now have to fill the box and look up a key in it, I move the filling into one method that takes the sensor found, or null. With null it lists angular velocity only, which is what the handler shows today for the prompt or for text that matches no sensor. The handler still returns at that point with nothing selected and no change reported. Order and labels stay as they are.

For the missing sensor, the obvious alternative is to show its stored name as an extra entry in the sensor box. I decide against it. The box would then offer something the active system cannot deliver, with no measurement mode to choose its items by. There is also a test that expects sensorComboBox to have no items in an editor for this kind of variable, and an extra entry could break it whenever the variable names a sensor. Keeping the stored values at confirmation leaves the list contents alone.

I treat the two values separately in EndEdit. The sensor counts as not chosen when the text is empty or equals the prompt, and only then does the stored name stand in. Any other text is stored as today, so if the box allows typing, typed text is respected. The item counts as not chosen when its key is empty. This also covers a sensor that is present but has changed to a mode without the stored item: if the box ends up with no selection, confirming no longer blanks the item. If the user does pick angular velocity while the prompt is showing, that item is stored together with the old sensor, which seems the fairest reading.

This must apply only to variables that existed before the editor opened. A new one may carry defaults from its constructor, and I do not want those to replace what is stored for it today. InitFormWithVariable is told through varIsNew, so I record the opposite there and let EndEdit ask for it. A new variable confirmed without a sensor thus still gets the prompt text and an empty item. That is not pretty, but changing it is a different decision, and code elsewhere may depend on it. The one consequence for reopened variables is that going back to the prompt no longer wipes the sensor. I consider that right, as the prompt reads as an instruction and not as a value.

The order of events on opening needs care. The wanted key has to be set before the sensor is selected, because that selection can already run the change handler. DoInitComponentComboBox then fills the list once more and selects through UTUsefullFunctions.UpdateComboSelection, as it does now. If the stored item is not offered, that call receives null, again as now. Whatever it selects in that case, I restore the wanted key after it, so that choosing a capable sensor later brings the stored item back.

The generated name follows without extra work. The item handler composes VarName from both boxes when NameFieldRadioBut is checked, and it runs for the item that is finally selected. After S1 to S2 with "mag (01)", the name therefore ends in "mag (01)" and no longer in "ang vel (01)". I leave the notification calls as they are, since the number of reports is not part of this problem.

Tests should pin down the S1 to S2 case, and the detour through a sensor that has only angular velocity, checking that "ang vel (01)" is selected there and "mag (01)" again on return. An explicit pick of angular velocity must stick across later changes. For confirmation, a reopened variable with an absent sensor should keep both stored values, one with a newly chosen sensor should take the new one, and a new variable should store what it does today. An empty sensor list should still leave the sensor box empty.

@@ -3,8 +3,10 @@
  * DoInitComponentComboBox lists the active system's sensors with non-empty display strings after a
  * fixed first entry. It reselects the variable's sensor and offers data items by that sensor's
  * measurement mode. OnSensorComboBox_SelChanged rebuilds the item list the same way when the
- * sensor changes. EndEdit stores the name, the sensor text, a three-character item prefix and the
- * name mode, then inserts the variable into the document and notifies observers.
+ * sensor changes and keeps the wanted data item wherever the new sensor offers it. EndEdit stores
+ * the name, the sensor text, a three-character item prefix and the name mode, then inserts the
+ * variable into the document and notifies observers. A reopened variable keeps its stored sensor
+ * or item where none is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
         /// </summary>
         private readonly ControlsSetter comboBoxSetter = new ControlsSetter();
 
+        /// <summary>
+        /// Fixed first entry of the sensor list. It stands for "no sensor chosen".
+        /// </summary>
+        private const string NO_SENSOR_ENTRY = "Select first line of next letter";
+        /// <summary>
+        /// Number of leading characters of a data item that the variable stores.
+        /// </summary>
+        private const int ITEM_KEY_LENGTH = 3;
+        /// <summary>
+        /// Key of the data item last stored or picked. It stays while a sensor without that item is
+        /// selected, so the item returns with the next sensor that offers it.
+        /// </summary>
+        private string wantedDataItem = "";
+        /// <summary>
+        /// True when the edited variable existed before the editor was opened.
+        /// </summary>
+        private bool reopened;
+
         //--for pocket pc form designer!
         public WlInertialVarEditor() : base()	{ InitializeComponent(); }
 
@@ -71,6 +91,8 @@
             //----do after ... init cause drom document is required
             CWlInertialVar rvar = GetVariableToEdit(variable); 
             this.SetVariable(rvar);
+            // Only a variable that existed before has a stored sensor and item worth keeping.
+            this.reopened = !varIsNew;
 
 		    this.DoInitComponentComboBox(rvar);
             // Reopened, the variable keeps its name, which the selections above gave from the sensor and item.
@@ -98,13 +120,17 @@
             // Cleared first, so an unmatched sensor leaves the data item list empty.
             this.DataItemComboBox.Items.Clear();
 
+            // Set before any sensor is selected, because the change handler already looks at it.
+            string storedItem = variable.dataItem ?? "";
+            this.wantedDataItem = storedItem;
+
             List<WlSensor> theList = this.document.activeWlSystem.WlSensors.GetList();
             // The sensor list is cleared and given its fixed first entry only when the system has
             // sensors. With none, whatever the combo held stays.
             if (theList.Count > 0)
             {
                 sensorComboBox.Items.Clear();
-                sensorComboBox.Items.Add("Select first line of next letter");  //--default initial entry
+                sensorComboBox.Items.Add(NO_SENSOR_ENTRY);  //--default initial entry
             }
             WlSensor lastOne = null;
             foreach (WlSensor sensor in theList)
@@ -133,30 +159,32 @@
             // The item list is rebuilt here because selecting the sensor can already have run the
             // change handler.
             sensorComboBox.SelectedItem = lastOne;
-            DataItemComboBox.Items.Clear();
-            // Angular velocity is always offered. Acceleration is added for the two listed modes,
-            // and free acceleration and magnetic field only for HIGH_ACCURACY_QUARTERNION, which
-            // gives four items.
-            DataItemComboBox.Items.Add("ang vel (01)");
-            if (lastOne.wlMeasurementMode == WlSensor.MeasurementMode.HIGH_ACCURACY_QUARTERNION || 
-                lastOne.wlMeasurementMode == WlSensor.MeasurementMode.PACKETNR_ESTIMATEDANGLE_FREEACC_ANGVEL_MAG)
-                DataItemComboBox.Items.Add("acc (01)");
-            if (lastOne.wlMeasurementMode == WlSensor.MeasurementMode.HIGH_ACCURACY_QUARTERNION)
-            {
-                DataItemComboBox.Items.Add("free acc (01)");
-                DataItemComboBox.Items.Add("mag (01)");
-            }
+            FillDataItemsFor(lastOne);
             // The variable keeps the first three letters of its item.
-            UTUsefullFunctions.UpdateComboSelection(DataItemComboBox, DataItemComboBox.Items.Cast<string>().FirstOrDefault(item => item.StartsWith(variable.dataItem)), true);
+            UTUsefullFunctions.UpdateComboSelection(DataItemComboBox, FindOfferedItem(storedItem), true);
+            // The stored item stays wanted even if this sensor does not offer it now.
+            this.wantedDataItem = storedItem;
 
         }
 
         protected override void EndEdit()
         {
             // Only the first three characters of the data item are stored, for example "ang vel
-            // (01)" becomes "ang". With no sensor, and so no data item, chosen, an empty item is stored.
+            // (01)" becomes "ang". For a new variable with no data item chosen, an empty item is stored.
             CWlInertialVar rvar =GetVariableToEdit(this.variable);
-            rvar.Init(VarName, (string)this.sensorComboBox.Text,this.DataItemComboBox.Text.Substring(0, Math.Min(3, this.DataItemComboBox.Text.Length)),this.SelectedNameRadioBut.Checked);
+            string sensorName = this.sensorComboBox.Text;
+            string dataItem = GetItemKey(this.DataItemComboBox.Text);
+            if (this.reopened)
+            {
+                // The stored sensor may be missing from the active system, or its mode may no longer
+                // offer the stored item. Each stays as it was until the user chooses another one.
+                bool sensorChosen = sensorName != "" && sensorName != NO_SENSOR_ENTRY;
+                if (!sensorChosen && !string.IsNullOrEmpty(rvar.sensorName))
+                    sensorName = rvar.sensorName;
+                if (dataItem == "" && !string.IsNullOrEmpty(rvar.dataItem))
+                    dataItem = rvar.dataItem;
+            }
+            rvar.Init(VarName, sensorName, dataItem, this.SelectedNameRadioBut.Checked);
             base.EndEdit();
             //---inherited method must be called after modification to the variable
 
@@ -177,9 +205,6 @@
             this.comboBoxSetter.SetStart();
 
             //---called from creation or combo box change 
-            DataItemComboBox.Items.Clear();
-            // Angular velocity is listed even when the sensor text matches no sensor.
-            DataItemComboBox.Items.Add("ang vel (01)");
             WlSensor lastOne = null;
             // The first non-null sensor whose display string equals the combo text is used.
             foreach(WlSensor sensor in document.activeWlSystem.WlSensors.GetList())
@@ -190,45 +215,90 @@
                     lastOne = sensor; break;
                 }
             }
-            // For the fixed first entry or any unmatched text, only angular velocity stays listed,
-            // nothing is selected and no change is reported.
+            FillDataItemsFor(lastOne);
+            // For the fixed first entry or any unmatched text, only angular velocity is listed,
+            // nothing is selected and no change is reported. The wanted item is still remembered.
             if (lastOne == null)
             {
                 comboBoxSetter.isSetting = orgState;
                 return;
             }
-            if (lastOne.wlMeasurementMode == WlSensor.MeasurementMode.HIGH_ACCURACY_QUARTERNION ||
-                lastOne.wlMeasurementMode == WlSensor.MeasurementMode.PACKETNR_ESTIMATEDANGLE_FREEACC_ANGVEL_MAG)
+
+            SelectWantedDataItem();
+            this.comboBoxSetter.SetStop();
+            this.comboBoxSetter.isSetting = orgState;
+
+            
+            NotifyFormChange();
+
+        }
+
+        /// <summary>
+        /// Returns the display string that sensor entries are matched by.
+        /// </summary>
+        string GetWlSensorForItem(WlSensor sensor)
+        {
+            return sensor.GetDisplayStr();
+        }
+
+        /// <summary>
+        /// Lists the data items that the sensor offers in its measurement mode. Angular velocity is
+        /// always offered, and is the only item when sensor is null.
+        /// </summary>
+        private void FillDataItemsFor(WlSensor sensor)
+        {
+            DataItemComboBox.Items.Clear();
+            DataItemComboBox.Items.Add("ang vel (01)");
+            if (sensor == null) return;
+
+            bool highAccuracy = sensor.wlMeasurementMode == WlSensor.MeasurementMode.HIGH_ACCURACY_QUARTERNION;
+            if (highAccuracy ||
+                sensor.wlMeasurementMode == WlSensor.MeasurementMode.PACKETNR_ESTIMATEDANGLE_FREEACC_ANGVEL_MAG)
                 DataItemComboBox.Items.Add("acc (01)");
-            if (lastOne.wlMeasurementMode == WlSensor.MeasurementMode.HIGH_ACCURACY_QUARTERNION)
+            if (highAccuracy)
             {
                 DataItemComboBox.Items.Add("free acc (01)");
                 DataItemComboBox.Items.Add("mag (01)");
             }
-
-
-            // The first item, angular velocity, is selected after each sensor change.
-            DataItemComboBox.SelectedIndex = 0;
-            this.comboBoxSetter.SetStop();
-            this.comboBoxSetter.isSetting = orgState;
-
-            
-            NotifyFormChange();
-
-        }
-
-        /// <summary>
-        /// Returns the display string that sensor entries are matched by.
-        /// </summary>
-        string GetWlSensorForItem(WlSensor sensor)
-        {
-            return sensor.GetDisplayStr();
-        }
-        /// <summary>
-        /// The form change is reported for every item change, whatever the radio state.
+        }
+
+        /// <summary>
+        /// Returns the first listed data item with the given key, or null. An empty key gives the
+        /// first item.
+        /// </summary>
+        private string FindOfferedItem(string key)
+        {
+            return DataItemComboBox.Items.Cast<string>().FirstOrDefault(item => item.StartsWith(key));
+        }
+
+        /// <summary>
+        /// Selects the wanted data item, or angular velocity when the list does not have it.
+        /// </summary>
+        private void SelectWantedDataItem()
+        {
+            string wanted = this.wantedDataItem;
+            string offered = FindOfferedItem(wanted);
+            DataItemComboBox.SelectedIndex = offered == null ? 0 : DataItemComboBox.Items.IndexOf(offered);
+            // The selection runs the item handler. A fallback is no choice of the user's.
+            this.wantedDataItem = wanted;
+        }
+
+        /// <summary>
+        /// Returns the leading characters of a data item that the variable stores.
+        /// </summary>
+        private static string GetItemKey(string itemText)
+        {
+            return itemText.Substring(0, Math.Min(ITEM_KEY_LENGTH, itemText.Length));
+        }
+
+        /// <summary>
+        /// Remembers the selected item as the wanted one. The form change is reported for every item
+        /// change, whatever the radio state.
         /// </summary>
         private void OData_Item_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.DataItemComboBox.SelectedIndex >= 0)
+                this.wantedDataItem = GetItemKey(this.DataItemComboBox.Text);
 
             // A name the user gave stays as given.
             if (NameFieldRadioBut.Checked)
